Fetching pending offers from the special offers provider is all or nothing: a screen interested in one offer type also takes every other queued type, and those approvals are then lost to whoever would present them. Let a caller fetch only chosen types and leave the rest queued. The existing full fetch must stay unchanged.

FetchPendingOffers copies pendingOffers, clears the list and returns the copy. That suits a single consumer that handles every type. It works badly once two places care about different types: the first to ask receives everything, and whatever it does not handle is gone, because Clear makes no distinction. The caller cannot put types back, so the choice has to be made inside the provider.

I add an overload that takes the wanted types as a params array, the same shape GetAvailableOffersByType already uses. Filtering the result of the full fetch on the caller's side would not help, since the queue is already empty by then. A read-only peek would leave the types queued, so the same approval could be reported twice. Keeping the parameterless method as it is matters too: a call without arguments still binds to it rather than to the expanded params form, so existing calls keep emptying the whole queue.

Take a queue holding A, B, A. Today a caller interested only in A gets A, B, A and leaves nothing behind, so a later fetch for B finds an empty list. With the overload, asking for A returns A, A and leaves B, and a later fetch for B returns it. Queue order and repeated entries survive, because I filter the list rather than build a set. Asking for a type that is not queued returns an empty list and leaves the queue alone.

The awkward case is an explicitly empty array: it selects the overload and takes nothing, unlike the call with no arguments, so the comment says so. A test should pin down that difference, the A, B, A case, and the full fetch still draining what a selective one left. The shop injects IOffersProvider, while the provider is also bound under its concrete type; code holding only the interface probably needs the method declared there before it can use it, which still has to be checked.

@@ -2,7 +2,7 @@
  * Owns the offer list. It restores the offers from the save and then, after load or skipped load,
  * merges them with the data table, filters them, wires their events and starts them. Only one
  * offer per OfferType may be active at a time. Approved types are queued in pendingOffers until a
- * caller fetches them.
+ * caller fetches them, either all at once or only the types it names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,21 @@
 
 		public List<OfferType> FetchPendingOffers()
 		{
-			// Returns a copy and empties the queue, so each approval is reported to one fetch
-			// only.
+			// Returns a copy and empties the whole queue, whatever the types, so each approval is
+			// reported to one fetch only.
 			var result = pendingOffers.ToList();
 			pendingOffers.Clear();
+			return result;
+		}
+
+		public List<OfferType> FetchPendingOffers(params OfferType[] types)
+		{
+			// Takes only the given types and leaves the others queued for a later fetch. An empty
+			// array takes nothing, unlike the overload without parameters, which takes everything.
+			var result = pendingOffers
+				.Where(type => types.Contains(type))
+				.ToList();
+			pendingOffers.RemoveAll(type => types.Contains(type));
 			return result;
 		}
 
